The usage history workbook can show figures under the wrong headings. When an entry's Km Fora Hor. or Veloc. Máx. value cannot be read, the failure is silently ignored, but the two excess figures that follow slide left, so a count of speeding events can appear as kilometres or as a top speed. Nothing in the sheet hints at this.

Each figure should always stay under its own heading. An unreadable one of those two values should leave just its own cell blank, and a readable neighbour should still be written. Complete entries, headings, totals and the method's signature should stay as they are.

The table in UsageCustomHistory is positioned entirely by a running counter. colCount starts at 1, a heading or value is written, the counter goes up, and the next write trusts it. Three stretches do this independently: the headings on row 7, the entries, and the totals row. Nothing ties value number 8 to the heading Excesso Velocidade except that the counter happens to hold 9 when both are written.

That breaks down in the entry rows, because items 6 and 7 are read inside a try whose catch is empty. The increments sit inside the same try as the reads. If a read throws, the increments after it are skipped as well, and the code carries on with item[8] and item[9] at whatever column the counter had reached. The catch hides the failed read, and the skipped increments corrupt the layout.

I take an entry that is a Dictionary<int, object> with no key 6, which is legal here because items are dynamic and only need an integer indexer. Say item[5] is 152.3, item[7] is 96, item[8] is 3 and item[9] is 1. After 152.3 lands in column 6 the counter goes to 7, item[6] throws KeyNotFoundException, and control leaves the try. Then 3 goes to column 7 under Km Fora Hor. and 1 goes to column 8 under Veloc. Máx., while columns 9 and 10 stay empty and the 96 is never written at all.

The other case is a missing key 7 with item[6] at 12.4. Column 7 correctly receives 12.4, the counter moves to 8, and item[7] throws. The 3 is then written to column 8, under Veloc. Máx., and the 1 to column 9, under Excesso Velocidade. The sheet now claims a top speed of 3 and one speeding event, both plausible enough that a reader would not question them.

The smallest repair would be to move the increments out of the try, or to set colCount to 9 before item[8]. Either would cure the shift, but the position would still be an accident of counting, and one shared try would still throw away a good item[7] whenever item[6] fails. I prefer to remove the counting altogether, so that a column follows from the index of the value and no failure can influence it.

So I put the ten headings in one array, in sheet order, and make the rule explicit: the value at index i belongs under heading i, in column i + 1. The heading row becomes a loop over that array. colCount keeps its name but becomes the array's length, 10, and is never changed afterwards. That suits the styling of row 7, the bold range on the totals row and the auto-fit loop, which all already expect it to be 10 at the point where they use it.

For an entry, a loop writes every index except 6 and 7 to index + 1. Those two then each get their own try, with a fixed column. In the first example this leaves column 7 blank and puts 96 in column 8, 3 in column 9 and 1 in column 10. In the second, 12.4 stays in column 7, column 8 is blank, and 3 and 1 sit in columns 9 and 10.

I keep the tolerance limited to those two indexes. It would be easy to guard every read in one loop, but today a failure on item[0] to item[5], or on item[8] or item[9], escapes the method, and that is useful: an entry without a vehicle or a distance is malformed and should not quietly become a half-empty row. An array of eight values, for instance, fails on item[8] now and fails on it afterwards too.

The catch stays as wide as it is, on Exception. Since the entries are dynamic, the failure could be a missing key, an index out of range or a runtime binder error, and narrowing the type would turn some reports that come out today into exceptions. The only change in tolerance is that a failure on item[6] no longer prevents the attempt at item[7]. I also considered putting a marker text in the blank cell, but a text among figures would get in the way of anyone adding up the column, and an empty cell is honest enough.

The order of reads changes slightly, because item[8] and item[9] are now read before item[6] and item[7]. For an ordinary array, list or dictionary that makes no difference. It would only matter to an indexer with side effects, which is unlikely for report data, though I cannot rule it out from here and it is worth a quick check where the lists are built.

The totals row is not wrong today, but it uses the same counting and would otherwise be the one place left that has to agree with the headings by hand. It has eight values, offset by the two columns Veículo and Grupo, which carry empty strings. I name that offset and write total[index] to column offset + index + 1, so total[0] is still in column 3 under Motor Ligado and total[7] is still in column 10. Reads of total stay unguarded, as they are now.

Two comments need attention along with this. The one above the auto-fit loop says colCount is 10 because the totals row has just finished counting, which stops being the reason. The description at the top of the file should say where the column order lives and what happens to an unreadable value. The comment about the blank columns in the totals row remains accurate.

The method's name, parameters and return type do not move. There is also a PDF report with a method of the same name and the same parameter list, so the two are probably offered side by side for the same data, and keeping this signature untouched keeps that pairing intact. The PDF version may deserve the same check for shifted values, but that is a separate question.

A test should open the returned stream after rewinding it and look at cells by position. One entry with all ten values should fill columns 1 to 10 of row 8 in order, with the totals on row 9 starting in column 3. One entry without index 6, one without index 7 and one without either should each leave only the matching cells empty, with item[8] and item[9] in columns 9 and 10. A last case should confirm that an entry without index 8 still throws, so that the tolerance does not spread by accident.

@@ -4,7 +4,9 @@
  * ten-column table header on row 7. It adds one row for each entry of list, starting at row 8, and
  * a bold totals row directly after the last entry. Each list item and the total are read by
  * integer index through dynamic, so their runtime types must support an indexer, and this is only
- * checked at runtime. Columns are auto-fitted, the company logo is inserted, and the package's
+ * checked at runtime. The column order is set once, in UsageCustomHistoryHeadings, and an entry
+ * whose Km Fora Hor. or Veloc. Máx. value cannot be read gets a blank cell there. Columns are
+ * auto-fitted, the company logo is inserted, and the package's
  * saved bytes are copied into a fresh stream.
  */
 namespace _torveRen.Common.Excel
@@ -19,6 +21,29 @@
 
     public partial class Report : ExcelBase
     {
+        // The table's headings in sheet order. The value at index i of a list item belongs under
+        // heading i, which is column i + 1 because worksheet columns count from 1.
+        private static readonly string[] UsageCustomHistoryHeadings =
+        {
+            "Veículo",
+            "Grupo",
+            "Motor Ligado",
+            "Ligado Parado",
+            "Motor Ocioso",
+            "Distância",
+            "Km Fora Hor.",
+            "Veloc. Máx.",
+            "Excesso Velocidade",
+            "Excesso Motor Ocioso"
+        };
+
+        // Veículo and Grupo come first and have no total.
+        private const int UsageCustomHistoryLabelCount = 2;
+
+        // Km Fora Hor. and Veloc. Máx. are the only values that an item may lack.
+        private const int UsageCustomHistoryOffHoursIndex = 6;
+        private const int UsageCustomHistoryMaxSpeedIndex = 7;
+
         public static MemoryStream UsageCustomHistory(
             Company company, 
             string title, 
@@ -51,28 +76,12 @@
                 workSheet.Cells[3, 4].Value = $"{endDate}";
 
                 // VEHICLE
-                var colCount = 1;
-                // colCount goes up once after each header cell and ends at 10, and the styling
-                // range below uses that value.
-                workSheet.Cells[7, colCount].Value = $"Veículo";
-                colCount += 1;
-                workSheet.Cells[7, colCount].Value = $"Grupo";
-                colCount += 1;
-                workSheet.Cells[7, colCount].Value = $"Motor Ligado";
-                colCount += 1;
-                workSheet.Cells[7, colCount].Value = $"Ligado Parado";
-                colCount += 1;
-                workSheet.Cells[7, colCount].Value = $"Motor Ocioso";
-                colCount += 1;
-                workSheet.Cells[7, colCount].Value = $"Distância";
-                colCount += 1;
-                workSheet.Cells[7, colCount].Value = $"Km Fora Hor.";
-                colCount += 1;
-                workSheet.Cells[7, colCount].Value = $"Veloc. Máx.";
-                colCount += 1;
-                workSheet.Cells[7, colCount].Value = $"Excesso Velocidade";
-                colCount += 1;
-                workSheet.Cells[7, colCount].Value = $"Excesso Motor Ocioso";
+                // colCount is fixed from here on, and every range below relies on it.
+                var colCount = UsageCustomHistoryHeadings.Length;
+                for (var index = 0; index < colCount; index++)
+                {
+                    workSheet.Cells[7, index + 1].Value = UsageCustomHistoryHeadings[index];
+                }
 
                 // This styles row 7 from column 1 to colCount (10) as bold white text on a solid
                 // black fill.
@@ -91,59 +100,45 @@
                 // an empty list puts the totals on row 8.
                 foreach (var item in list)
                 {
-                    colCount = 1;
-                    workSheet.Cells[count, colCount].Value = item[0];
-                    colCount++;
-                    workSheet.Cells[count, colCount].Value = item[1];
-                    colCount++;
-                    workSheet.Cells[count, colCount].Value = item[2];
-                    colCount++;
-                    workSheet.Cells[count, colCount].Value = item[3];
-                    colCount++;
-                    workSheet.Cells[count, colCount].Value = item[4];
-                    colCount++;
-                    workSheet.Cells[count, colCount].Value = item[5];
+                    for (var index = 0; index < colCount; index++)
+                    {
+                        if (index != UsageCustomHistoryOffHoursIndex && index != UsageCustomHistoryMaxSpeedIndex)
+                        {
+                            workSheet.Cells[count, index + 1].Value = item[index];
+                        }
+                    }
+
+                    // Each of the two optional values has its own guard and its own column, so a
+                    // failed read leaves one blank cell and moves nothing else.
                     try
                     {
-                        colCount++;
-                        workSheet.Cells[count, colCount].Value = item[6];
-                        colCount++;
-                        workSheet.Cells[count, colCount].Value = item[7];
-                        colCount++;
+                        workSheet.Cells[count, UsageCustomHistoryOffHoursIndex + 1].Value = item[UsageCustomHistoryOffHoursIndex];
                     }
                     catch (Exception)
                     {                        
                     }
-                    workSheet.Cells[count, colCount].Value = item[8];
-                    colCount++;
-                    workSheet.Cells[count, colCount].Value = item[9];
+                    try
+                    {
+                        workSheet.Cells[count, UsageCustomHistoryMaxSpeedIndex + 1].Value = item[UsageCustomHistoryMaxSpeedIndex];
+                    }
+                    catch (Exception)
+                    {
+                    }
 
                     count += 1;
                 }
 
                 // TOTAL
-                colCount = 1;
                 // The first two columns of the totals row are left blank, so total[0] lines up
                 // under Motor Ligado and total[7] ends in column 10.
-                workSheet.Cells[count, colCount].Value = string.Empty;
-                colCount++;
-                workSheet.Cells[count, colCount].Value = string.Empty;
-                colCount++;
-                workSheet.Cells[count, colCount].Value = total[0];
-                colCount++;
-                workSheet.Cells[count, colCount].Value = total[1];
-                colCount++;
-                workSheet.Cells[count, colCount].Value = total[2];
-                colCount++;
-                workSheet.Cells[count, colCount].Value = total[3];
-                colCount++;
-                workSheet.Cells[count, colCount].Value = total[4];
-                colCount++;
-                workSheet.Cells[count, colCount].Value = total[5];
-                colCount++;
-                workSheet.Cells[count, colCount].Value = total[6];
-                colCount++;
-                workSheet.Cells[count, colCount].Value = total[7];
+                for (var col = 1; col <= UsageCustomHistoryLabelCount; col++)
+                {
+                    workSheet.Cells[count, col].Value = string.Empty;
+                }
+                for (var index = 0; index < colCount - UsageCustomHistoryLabelCount; index++)
+                {
+                    workSheet.Cells[count, UsageCustomHistoryLabelCount + index + 1].Value = total[index];
+                }
 
                 // BOLD TOTAL
                 using (var cells = workSheet.Cells[count, 1, count, colCount])
@@ -151,7 +146,7 @@
                     cells.Style.Font.Bold = true;
                 }
 
-                // colCount is 10 here after the totals row, so every table column is fitted. The
+                // colCount is the number of headings, 10, so every table column is fitted. The
                 // fitting runs after all values are written, so the widths reflect the full
                 // content.
                 for (int col = 1; col <= colCount; col++)
